On 3:2 and 5:3 screens, ScreenScaleSettingsComponent has no scale factors, so every layout is drawn at the caller's default scale, while a 4:3 screen shrinks the same layout noticeably. Screens only slightly wider than 4:3 therefore get no correction at all. These two ratios should get a scale that lies proportionally between what 4:3 and 16:9 screens get, and SettingsExist should report true for them. Results on 4:3, 16:9 and 19.5:9 must stay as they are, a ratio with its own table must keep using it, and other components built on the base class must not change behaviour.

The component keeps one table of factors per aspect ratio and reads the one matching the current screen. Its header comment says plainly that only 19.5:9 and 4:3 are filled, and that 3:2, 5:3 and 16:9 stay empty. For an empty table, GetScaleOrDefault finds no key and hands back defaultValue, and SettingsExist is false because it only asks whether that one table has entries.

For 16:9 that looks deliberate: the default is 1, so 16:9 is in effect the shape the layouts are drawn for. For 3:2 and 5:3 it is a gap. In the 4:3 table DefaultLandscape is 0.9, so the layout needs to shrink by a tenth there. A 3:2 screen is 1.5 wide against 1.333 for 4:3 and 1.778 for 16:9, closer to the narrow end, and yet it gets no shrinking at all. The scale jumps from 0.9 straight to 1 between two neighbouring shapes.

The obvious fix is to type in two more tables. I decide against it for two reasons. I would be inventing fourteen numbers with nothing in the code to support them, and they would be detached from the 4:3 numbers they ought to follow. There is a subclass, ScreenScaleSettings4X3FoureReelsNotScaledComponent, which by its name probably adjusts the 4:3 table after the parent constructor has run. Hand-typed 3:2 values would keep shrinking four reels there even though the neighbouring ratio no longer does.

Deriving the factor at query time avoids both problems. I take the factor a 4:3 screen would get and the one a 16:9 screen would get, and move between them by where the screen's own ratio sits. The weight for 3:2 is (1.5 − 1.333) / (1.778 − 1.333), which is 0.375, and for 5:3 it is 0.75. Writing these as constant expressions over the ratios keeps the arithmetic readable and leaves no unexplained decimals. Because nothing is stored, a table that a subclass replaces or alters later is picked up on the next call, matching how the component already looks its table up each time.

With the present lines, GetScaleOrDefault(ScaleType.DefaultLandscape) on a 3:2 screen returns 1, and on 5:3 it also returns 1. With the new lines 3:2 gives 0.9 + 0.1 × 0.375, which is 0.9375, and 5:3 gives 0.975. For ScaleType.Bonus, where the 4:3 factor is 0.833333333, today's answer is again 1 on both, and the new ones are about 0.8958 and 0.9583. The 4:3 answer remains 0.833333333 and the 16:9 answer remains the default.

The wide end needs some care, since the 16:9 table is empty in this component. I do not want to hard-code 1 there, because a 16:9 screen receives whatever default the caller passes. So the wide factor goes through the same lookup with the same defaultValue. A caller passing 0.5 for DefaultLandscape gets 0.75 on 3:2, halfway-ish between 0.9 and the 0.5 that 16:9 would return, which keeps the three shapes in order. If a scale type is missing from both neighbours, both ends equal the default, the difference is zero and the default comes back exactly, as it does now.

SettingsExist has to move together with the scale. A caller may well check it before applying anything, and if it stayed false on 3:2 the new factors would never reach the screen. It becomes true when the screen's own table has entries, or when the ratio is one that gets blended and at least one of the two neighbouring tables has entries. With both neighbours empty there is nothing to blend and it stays false. This is a visible change for callers, and the task asks for it.

Precedence is by table and not by key. If a subclass fills its own 3:2 table, that table is used alone, and a scale type it leaves out still falls back to the default, exactly as the current condition does. Mixing hand-chosen and derived factors inside one ratio would be hard to predict, and would change results for anyone who already fills such a table.

The blending belongs in the base class, because the tables and the lookup are there, but other components may derive from that base directly and rely on empty tables meaning no scaling. I therefore make it a protected switch that is off by default and turned on in the constructor of ScreenScaleSettingsComponent. Classes derived from that component inherit the behaviour, which is what I want for the four-reels variant. The feature matrix registers the component by typeof, and neither its name nor its constructor signature changes.

The lookup itself moves into a small helper, because it now runs against up to two tables. It keeps the present rule that a null table or a missing key yields the default, so a subclass that assigns null to a neighbour table is still safe. I also correct the header comment, which would otherwise go on claiming that 3:2 and 5:3 screens get the default, and extend the example in the constructor.

One limit I accept is that the scale is assumed to change linearly with the ratio. A real layout might hit its limiting edge somewhere between the two shapes, in which case a straight line shrinks slightly more or less than needed. It still beats no correction, and anyone who wants exact numbers can fill the ratio's own table and override the estimate. The new sizes should be looked at on 3:2 and 5:3 screens before release.

Tests should pin DefaultLandscape and Bonus on 3:2 and 5:3 with a small float tolerance, and the unchanged answers on 4:3 and 16:9. They should also check that SettingsExist is true on 3:2 and 5:3 but false on 16:9, and that a custom default shifts the blended result. Two test subclasses complete the picture: one that fills its own 3:2 table and sees only those values, and one deriving straight from the base with only a 4:3 table, which must still get the default on 3:2.

@@ -3,8 +3,9 @@
  * holds one table mapping ScaleType to a factor for each supported aspect ratio. It picks the
  * table that matches ScreenSettings.ScreenRatio.Type on every query, so a change of screen ratio
  * takes effect on the next call. The concrete component fills only the 19.5:9 and 4:3 tables. The
- * 3:2, 5:3 and 16:9 tables stay empty, so those screens get the caller's default scale and
- * SettingsExist is false.
+ * 16:9 table stays empty, so those screens get the caller's default scale and SettingsExist is
+ * false. The 3:2 and 5:3 tables stay empty too, but the concrete component turns on blending, so
+ * those screens get a scale between the 4:3 and the 16:9 one, in proportion to their ratio.
  */
 using System.Collections.Generic;
 using Linq.Extras;
@@ -16,6 +17,8 @@
 	{
 		public ScreenScaleSettingsComponent(ScreenSettings screenSettings) : base(screenSettings)
 		{
+			BlendIntermediateRatios = true;
+
 			SettingsRatio19_5X9 = new Dictionary<ScaleType, float>
 						{
 								      { ScaleType.DefaultLandscape, 0.88f },
@@ -28,7 +31,8 @@
 					      };
 
 			// Example: on a 4:3 screen GetScaleOrDefault(ScaleType.Bonus) returns 0.833333333f; on
-			// 16:9 it returns the default value, which is 1 unless one is given.
+			// 16:9 it returns the default value, which is 1 unless one is given. With that default,
+			// 3:2 gives about 0.8958f and 5:3 about 0.9583f, both blended from the two.
 			SettingsRatio4X3 = new Dictionary<ScaleType, float>
 					      {
 								      { ScaleType.DefaultLandscape, 0.9f },
@@ -44,6 +48,13 @@
 
 	public abstract class ScreenScaleSettingsComponentBase : SlotComponentBase
 	{
+		private const float Ratio4X3 = 4f / 3f;
+		private const float Ratio16X9 = 16f / 9f;
+
+		// Position of each intermediate ratio between 4:3 (0) and 16:9 (1).
+		private const float BlendWeight3X2 = (3f / 2f - Ratio4X3) / (Ratio16X9 - Ratio4X3);
+		private const float BlendWeight5X3 = (5f / 3f - Ratio4X3) / (Ratio16X9 - Ratio4X3);
+
 		private readonly ScreenSettings _screenSettings;
 
 		/// <summary>
@@ -60,23 +71,79 @@
 
 		protected Dictionary<ScaleType, float> SettingsRatio19_5X9 { get; set; } = new Dictionary<ScaleType, float>();
 
+		/// <summary>
+		/// When true, a 3:2 or 5:3 screen whose own table is empty gets a scale blended from the
+		/// 4:3 and 16:9 ones. Off by default, so an empty table means the default scale.
+		/// </summary>
+		protected bool BlendIntermediateRatios { get; set; }
+
 		protected ScreenScaleSettingsComponentBase(ScreenSettings screenSettings)
 		{
 			_screenSettings = screenSettings;
 		}
 
-		public bool SettingsExist => !GetSettings(_screenSettings.ScreenRatio.Type).IsNullOrEmpty();
+		public bool SettingsExist
+		{
+			get
+			{
+				var aspectType = _screenSettings.ScreenRatio.Type;
+
+				if (!GetSettings(aspectType).IsNullOrEmpty())
+					return true;
+
+				// A blended ratio has settings as soon as one of its neighbours has them.
+				float weight;
+				return TryGetBlendWeight(aspectType, out weight)
+					&& (!SettingsRatio4X3.IsNullOrEmpty() || !SettingsRatio16X9.IsNullOrEmpty());
+			}
+		}
 
 		public float GetScaleOrDefault(ScaleType scaleType, float defaultValue = 1)
 		{
-			// A null table or a missing key falls back to defaultValue; the table is looked up on
-			// every call, not cached.
-			var settings = GetSettings(_screenSettings.ScreenRatio.Type);
+			// The tables are looked up on every call, not cached, so a blended scale follows any
+			// change a subclass makes to the neighbouring tables.
+			var aspectType = _screenSettings.ScreenRatio.Type;
+			var settings = GetSettings(aspectType);
 
+			float weight;
+			if (settings.IsNullOrEmpty() && TryGetBlendWeight(aspectType, out weight))
+			{
+				var narrowScale = FindScale(SettingsRatio4X3, scaleType, defaultValue);
+				var wideScale = FindScale(SettingsRatio16X9, scaleType, defaultValue);
+
+				return narrowScale + (wideScale - narrowScale) * weight;
+			}
+
+			return FindScale(settings, scaleType, defaultValue);
+		}
+
+		private static float FindScale(Dictionary<ScaleType, float> settings, ScaleType scaleType, float defaultValue)
+		{
+			// A null table or a missing key falls back to defaultValue.
 			if (settings == null || !settings.ContainsKey(scaleType))
 				return defaultValue;
 
 			return settings[scaleType];
+		}
+
+		private bool TryGetBlendWeight(AspectType aspectType, out float weight)
+		{
+			weight = 0;
+
+			if (!BlendIntermediateRatios)
+				return false;
+
+			switch (aspectType)
+			{
+				case AspectType.Aspect3X2:
+					weight = BlendWeight3X2;
+					return true;
+				case AspectType.Aspect5X3:
+					weight = BlendWeight5X3;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private Dictionary<ScaleType, float> GetSettings(AspectType aspectType)
